The navigation menu can show the same entry more than once, and its order is not settled. A restricted account holding two roles that grant the same module gets that module twice, and a person matched twice to a section gets that section twice. Projects come back in whatever order the database picks, and types, modules or sections with equal sort values can swap places between requests. Each menu entry should appear once, projects should be listed by short name, and ties should always fall the same way. Which modules and sections an account may see must not change.

The menu is built from flat rows, and nothing on the way into the tree removes the repeats that the queries return. For a restricted account, Main reads rsview_sysRoleMenu and keeps each row whose roleId is among the account's roles. The view carries a roleId, so it probably has one row per role and module. Nothing in that query collapses the rows afterwards, and the selected fields are only type, code, name and url. Two roles granting the same module therefore give two rows that look exactly alike.

Take an account with roles R1 and R2, both granting a module with code Report, name Reports and the same url under type A. Under the present lines moduleList holds two identical rows, and the tree shows Reports twice under A. The client cannot tell the two apart, because the role that separated them is never selected. With the new lines the second row is dropped before nesting, and A holds Reports once.

The repetition weighs more when the shared module is the one coded "Business". According to the header, such a module is handed to GetBussiness, which builds project and section entries. Two rows for it would mean two rounds of that work and every project listed twice. Merging before GetModule runs removes the second round as well as the second set of nodes.

Sections have a similar weakness. The non-master branch reads rsview_XMPersonBD by company and person and projects each match straight into a menu row. If one person is recorded twice against a section, for instance in two capacities, that section appears twice under its project. I cannot confirm from the query that the view allows this, but nothing in the query prevents it. The company view rsview_XMComBD is open to the same question, so I want one rule for all three section sources.

The second problem is order. The project query on rstb_XMProject has no orderby at all, so the order of project nodes is up to the database. With projects named North and East, today's result may be North, East on one request and East, North on another. Sorting by projectXMShortName gives East, North every time. The short name is the text the user reads in the menu, which makes it the natural key.

The other queries do sort, but they stop at a value that can repeat. Types stop at moduleTypeOrder, modules at moduleOrder and sections at bdCode. Two modules under one type that both have order 1 are tied, and SQL promises nothing about ties. I add a last key to each sort: the type id, the module code, the project id and the section id. Rows already separated by the existing keys keep their relative order, so only ties are affected.

For the merging I first considered Distinct in the queries. A LINQ Distinct over a sorted query does not guarantee that the sort survives translation to SQL, and the sort columns moduleOrder and moduleTypeId are not all part of the selected shape. I would have to distinct on a wider row, sort again and then project. Merging in memory after ToList is simpler: GroupBy on objects yields groups in order of first appearance, so taking the first row of each group keeps the sorted order intact.

The choice of key matters. Merging on code alone would be shorter, but two modules could share a code and differ in name or url, and one of them would then vanish from the menu. I compare type, code, name and url together, which are all the fields those queries fill with data. Only rows that the client could never tell apart are merged. A module placed under two different types has two different type values and stays in both places, which is right.

I also considered merging inside GetModule itself. That method is public and static, so other code may call it with its own lists, and I would rather not alter what it does with them. Main and the section loading are where the repeated rows come in, so the merge belongs there. GetModule keeps its signature and its behaviour, and GetBussiness keeps its signature too, although its result now comes in a fixed order and without repeated sections.

The section queries currently sit in a nested if inside GetBussiness, with a deferred bdProject query that filters on comId and is then filtered on comId again in the only branch that uses it. Adding the merge and the extra sort key to each nested branch would make that harder to follow. I move the three cases into one private method with a flat chain of conditions and a single return, so the merge is written once. The person query then filters on company and person together, which selects the same rows as the two stacked filters.

The access rules themselves must come across exactly. An account that is not limited, or whose comId is Guid.Empty, still gets the sections whose bdTypeCode is ComTypeTag.检测. A master account still gets the rows for its company, and everyone else only the rows matching both comId and accountId. The order of the tests stays as it is, so an unlimited account that is also a master still takes the first case. The new method receives the open context and materialises its rows before returning, so nothing is read after the using block disposes the context.

The present section projections set child to null. I leave that out, because these rows are only input for GetModule, and the nesting is described in terms of the type field, not of any child list on the input. An account with no visible sections still passes an empty list to GetModule, and the comment on GetBussiness already says that projects without sections are dropped, so that case gives no project nodes as before.

Some edges are worth noting. Null names or urls are fine in the merge key, since anonymous types compare nulls as equal. Projects without a short name sort together and fall back to the id. The merge in Main also runs for unrestricted accounts; there it would only touch two enabled modules that match in all four fields, which the user sees as a plain repeat anyway. The comments that describe sorting need to follow, and the header should state both rules so that the next query added here respects them.

A test needs a seeded database and a session, which probably means an integration test. I would pin down a restricted account with two roles sharing a module and expect it once, then the same for a shared "Business" module and expect each project once. A module with the same code but another url must stay. For order, I would seed two modules with equal moduleOrder and two projects inserted in reverse name order, and check that codes and short names decide. Finally, each of the three section cases should return the same set of section ids as today, apart from repeats.

@@ -2,10 +2,11 @@
  * Builds the startup data for the web client: lookup dictionaries by code, and the navigation menu
  * tree for the signed-in account. Setting turns each requested cached app dictionary into a list
  * of code/name rows, with a fileExt column for doctype codes. Main loads module types and the
- * modules the account may see, then GetModule nests them recursively from the root Guid.Empty.
- * GetModule hands any module coded "Business" to GetBussiness, which builds project and section
- * entries and runs them back through GetModule. Both endpoints catch every exception and return it
- * as a SystemError payload inside a 200 OK result.
+ * modules the account may see, merges rows that repeat each other, and GetModule nests them
+ * recursively from the root Guid.Empty. GetModule hands any module coded "Business" to
+ * GetBussiness, which builds project and section entries and runs them back through GetModule.
+ * Every menu query sorts down to an id or code, so equal order values do not shuffle the menu. Both
+ * endpoints catch every exception and return it as a SystemError payload inside a 200 OK result.
  */
 using RsLib;
 using TaldaFen.Common;
@@ -85,10 +86,11 @@
                 List<MenuViewModel> moduleList = new List<MenuViewModel>();
                 using (var db = new RailwayDbDataContext()) {
                     // Types are sorted by parent, then by order, so siblings keep their display
-                    // order when GetModule filters them. The type field holds the parent id so
-                    // that it can be matched against typeId during nesting.
+                    // order when GetModule filters them. The id comes last and settles siblings
+                    // that share an order value. The type field holds the parent id so that it can
+                    // be matched against typeId during nesting.
                     typeList = (from t in db.rstb_sysModuleType
-                                orderby t.moduleTypeParentId, t.moduleTypeOrder
+                                orderby t.moduleTypeParentId, t.moduleTypeOrder, t.moduleTypeId
                                 select new MenuViewModel {
                                     type = t.moduleTypeParentId.ToString(),
                                     code = t.moduleTypeId.ToString(),
@@ -96,11 +98,13 @@
                                 }).ToList();
 
                     // Unrestricted accounts get every enabled menu module. Restricted accounts get
-                    // only the role-menu view rows whose roleId is among the account's roles.
+                    // only the role-menu view rows whose roleId is among the account's roles, so a
+                    // module granted by several roles can come back several times here. Both
+                    // queries sort by module code last to settle equal order values.
                     if (!user.isLimit) {
                         moduleList = (from t in db.rstb_sysModule
                                       where t.isMenu == 1 && t.isEnable == 1
-                                      orderby t.moduleTypeId, t.moduleOrder
+                                      orderby t.moduleTypeId, t.moduleOrder, t.moduleCode
                                       select new MenuViewModel {
                                           type = t.moduleTypeId.ToString(),
                                           code = t.moduleCode,
@@ -110,7 +114,7 @@
                     } else {
                         moduleList = (from t in db.rsview_sysRoleMenu
                                       where user.roleId.Contains(t.roleId)
-                                      orderby t.moduleTypeId, t.moduleOrder
+                                      orderby t.moduleTypeId, t.moduleOrder, t.moduleCode
                                       select new MenuViewModel {
                                           type = t.moduleTypeId.ToString(),
                                           code = t.moduleCode,
@@ -119,6 +123,10 @@
                                       }).ToList();
                     }
                 }
+
+                // Merged before nesting, so that a "Business" module shared by several roles is
+                // also expanded only once.
+                moduleList = MergeRepeated(moduleList);
 
                 // Guid.Empty.ToString() is the parent id of top-level types and modules, so the
                 // tree is built downward from that root.
@@ -193,11 +201,27 @@
             return menuList;
         }
         /// <summary>
+        /// Keeps the first of all rows that agree in type, code, name and url, and leaves the order
+        /// of the remaining rows as it was. The client cannot tell such rows apart. Rows that share
+        /// a code but differ in any other of these fields are all kept. Example: a module granted
+        /// by two roles arrives as two equal rows and leaves as one, while a module placed under
+        /// two types stays in both.
+        /// </summary>
+        private static List<MenuViewModel> MergeRepeated(List<MenuViewModel> rows) {
+            // GroupBy yields its groups in order of first appearance, so the sort done by the
+            // query survives.
+            return rows
+                .GroupBy(t => new { t.type, t.code, t.name, t.url })
+                .Select(g => g.First())
+                .ToList();
+        }
+        /// <summary>
         /// Builds project nodes under typeId, each holding the sections the account may open, all
-        /// pointing to this module's url. Projects form the type list and sections the module list,
-        /// with each section's type set to its project id. GetModule(bdType, bdModuel, typeId) then
-        /// groups sections under their project and drops projects that have none. Each call
-        /// re-reads the session and opens its own data context.
+        /// pointing to this module's url. Projects form the type list, in order of short name, and
+        /// the sections from LoadSections form the module list, with each section's type set to its
+        /// project id. GetModule(bdType, bdModuel, typeId) then groups sections under their project
+        /// and drops projects that have none. Each call re-reads the session and opens its own data
+        /// context.
         /// </summary>
         public static List<MenuViewModel> GetBussiness(MenuViewModel module, string typeId) {
             AccountSession user = SessionHelper.GetAccountSession();
@@ -208,61 +232,66 @@
             // Every query ends in ToList inside this block, because the context is disposed when
             // it closes.
             using (var db = new RailwayDbDataContext()) {
+                // The short name is what the menu shows. The id settles projects that share one.
                 bdType = (from t in db.rstb_XMProject
+                          orderby t.projectXMShortName, t.projectXMId
                           select new MenuViewModel {
                               type = typeId,
                               code = t.projectXMId.ToString(),
                               name = t.projectXMShortName
                           }).ToList();
 
-                // Unrestricted accounts and accounts with no company get every section whose type
-                // code is ComTypeTag.检测. Master accounts get their company's sections, and others
-                // get only the sections where they are listed as a person for their company.
-                if (!user.isLimit || user.comId == Guid.Empty) {
-                    bdModuel = (from t in db.rstb_BDProject
-                                where t.bdTypeCode == ComTypeTag.检测
-                                orderby t.bdCode
-                                select new MenuViewModel {
-                                    type = t.xmId.ToString(),
-                                    code = t.bdId.ToString(),
-                                    name = t.bdCode,
-                                    url = module.url,
-                                    child = null
-                                }).ToList();
-                } else {
-                    // This query is deferred and runs only in the non-master branch.
-                    var bdProject = from t in db.rsview_XMPersonBD
-                                    where t.comId == user.comId
-                                    select t;
-                    if (user.isMaster) {
-                        bdModuel = (from t in db.rsview_XMComBD
-                                    where t.comId == user.comId
-                                    orderby t.bdCode
-                                    select new MenuViewModel {
-                                        type = t.xmId.ToString(),
-                                        code = t.bdId.ToString(),
-                                        name = t.bdCode,
-                                        url = module.url,
-                                        child = null
-                                    }).ToList();
-                    } else {
-                        bdModuel = (from t in bdProject
-                                    where t.comId == user.comId && t.personId == user.accountId
-                                    orderby t.bdCode
-                                    select new MenuViewModel {
-                                        type = t.xmId.ToString(),
-                                        code = t.bdId.ToString(),
-                                        name = t.bdCode,
-                                        url = module.url,
-                                        child = null
-                                    }).ToList();
-                    }
-                }
+                bdModuel = LoadSections(db, user, module.url);
             }
 
             List<MenuViewModel> menuList = GetModule(bdType, bdModuel, typeId);
 
             return menuList;
+        }
+        /// <summary>
+        /// Loads the sections the account may open, each one once, as menu rows whose type is the
+        /// project id and whose url is sectionUrl. Unrestricted accounts and accounts with no
+        /// company get every section whose type code is ComTypeTag.检测. Master accounts get their
+        /// company's sections, and others get only the sections where they are listed as a person
+        /// for their company. Sections are sorted by code, then by id.
+        /// </summary>
+        private static List<MenuViewModel> LoadSections(RailwayDbDataContext db, AccountSession user, string sectionUrl) {
+            List<MenuViewModel> sections;
+
+            if (!user.isLimit || user.comId == Guid.Empty) {
+                sections = (from t in db.rstb_BDProject
+                            where t.bdTypeCode == ComTypeTag.检测
+                            orderby t.bdCode, t.bdId
+                            select new MenuViewModel {
+                                type = t.xmId.ToString(),
+                                code = t.bdId.ToString(),
+                                name = t.bdCode,
+                                url = sectionUrl
+                            }).ToList();
+            } else if (user.isMaster) {
+                sections = (from t in db.rsview_XMComBD
+                            where t.comId == user.comId
+                            orderby t.bdCode, t.bdId
+                            select new MenuViewModel {
+                                type = t.xmId.ToString(),
+                                code = t.bdId.ToString(),
+                                name = t.bdCode,
+                                url = sectionUrl
+                            }).ToList();
+            } else {
+                sections = (from t in db.rsview_XMPersonBD
+                            where t.comId == user.comId && t.personId == user.accountId
+                            orderby t.bdCode, t.bdId
+                            select new MenuViewModel {
+                                type = t.xmId.ToString(),
+                                code = t.bdId.ToString(),
+                                name = t.bdCode,
+                                url = sectionUrl
+                            }).ToList();
+            }
+
+            // The views can match one section more than once for the same account.
+            return MergeRepeated(sections);
         }
     }
 }
